When a news page has a bad value in NewsCount, NewsMax or PageMax, parsing fails with a bare number-conversion error that never says which of the three counters was at fault. Make the failure name the offending element and quote its text, so a malformed response can be diagnosed from the exception alone. Callers that catch today's exception types must keep working.

The three counters are each filled by a direct Int32.Parse on the element's value. When the text is not an integer, or is too large for one, the exception comes straight from the framework, which knows only that it was handed a string. It cannot know whether that string came from NewsCount, NewsMax or PageMax. The three cases make the same call within a few lines of each other, so the message gives no way to tell them apart, and a stack trace without line numbers does not help either. The one piece of information that settles it, the element's name, is in scope at the moment of failure and gets lost.

The remedy is to read all three counters through one private helper that takes the element rather than its text. It still calls Int32.Parse, so what counts as a valid number does not move, including surrounding whitespace and the current culture's sign. If that call fails, the helper throws again with a message built from the element's local name and value, and keeps the framework exception as the inner one. Switching to TryParse looks tidier, but it folds malformed and out-of-range text into a single false, and I would then have to work out which of the two had happened in order to throw the right type.

Exception types are the part I want to hold steady. Int32.Parse signals bad text with FormatException and excessive magnitude with OverflowException, and a caller may be catching either one. A new exception type, or one common type for both, would slip past such handlers. So each is caught separately and rethrown as its own type. What a caller does notice is a different message and a populated InnerException. Falling back to 0 for bad text is not an option either, because it would hide a broken response behind a plausible number.

Take a NewsMax element containing abc. At present that gives a FormatException whose message says nothing about NewsMax; afterwards it is still a FormatException, but it reads: The NewsMax element of the news page holds 'abc', which is not an integer. A PageMax of 99999999999 gives an OverflowException both before and after, and the new text names PageMax and says the value is outside the range of a 32-bit integer. An empty NewsCount is a format failure too, and shows up as a pair of quotes with nothing between them, which is clear enough. A value of 25 yields 25 either way.

The comment saying that non-numeric text throws should now also say what the exception carries. Tests should pin the exact exception type for malformed and for oversized text, check that the message contains the element name and the raw value, and check that the inner exception is set. Each of the three counters deserves its own case, since a mix-up between them is precisely what this is meant to expose. The helper keeps no state, so the single parser instance that ParserFactory shares is unaffected.

@@ -64,14 +64,15 @@
                             break;
 						case ("NewsCount"):
 							// NewsCount, NewsMax and PageMax are never checked against the number
-							// of parsed messages. Non-numeric text throws.
-							result.NewsCount = Int32.Parse(element.Value);
+							// of parsed messages. Text that is not a 32-bit integer throws an
+							// exception naming the element and quoting its text.
+							result.NewsCount = ReadPageCounter(element);
                             break;
 						case ("NewsMax"):
-							result.NewsMax = Int32.Parse(element.Value);
+							result.NewsMax = ReadPageCounter(element);
                             break;
 						case ("PageMax"):
-							result.PageMax = Int32.Parse(element.Value);
+							result.PageMax = ReadPageCounter(element);
                             break;
                     }
                 }
@@ -86,5 +87,29 @@
 
 			return (result);
 		}
+
+		/// <summary>
+		/// Reads the integer held by one of the counter elements of a news page.
+		/// </summary>
+		/// <param name = "element">The <see cref = "XElement" /> holding the counter.</param>
+		/// <returns>The value of the counter.</returns>
+		/// <exception cref = "FormatException">The text of the element is not an integer.</exception>
+		/// <exception cref = "OverflowException">The text of the element is outside the range of a 32-bit integer.</exception>
+		private static int ReadPageCounter(XElement element)
+		{
+			// The exception types of Int32.Parse are kept, so existing handlers still match.
+			try
+			{
+				return Int32.Parse(element.Value);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(String.Format("The {0} element of the news page holds '{1}', which is not an integer.", element.Name.LocalName, element.Value), exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(String.Format("The {0} element of the news page holds '{1}', which is outside the range of a 32-bit integer.", element.Name.LocalName, element.Value), exception);
+			}
+		}
 	}
 }
